Surface notes placed by typed coordinates can only be positioned with Cartesian X, Y and Z. On turned or drilled parts the position is usually known as a radius and an angle about an axis, so users must work out sines and cosines by hand before typing, which is slow and error-prone. Let the options also accept cylindrical entry (radius, azimuth, Z) and spherical entry (radius, azimuth, elevation) in the chosen coordinate system. Lengths stay in the active unit and angles are in degrees, with azimuth running from X towards Y and elevation measured from the XY plane. Cartesian entry must remain the default and give the same points.

CreateMarkup has one idea of what the user typed. It reads XCoordinate, YCoordinate and ZCoordinate, sends each of them through ConvertLengthFromActiveToDefaultUnit, builds inputPoint from the results and transforms that with the modelling matrix of RelativeTo. All three numbers are therefore treated as lengths along the axes of the selected system. Nothing lets a user say that one of them is an angle.

That is a real gap, because choosing a coordinate system is most useful when it sits on a feature such as a bore or a shaft, and positions around such a feature are naturally a radius, an angle and a height. Today the user has the right frame but must do the trigonometry outside the program. Typing the polar values into the existing properties fails quietly: the angle is scaled as though it were a length, and the note lands somewhere plausible but wrong.

I want an entry mode with three values, Cartesian, Cylindrical and Spherical, plus Radius, Azimuth and Elevation for the polar forms. Reusing XCoordinate as a radius and YCoordinate as an angle would need fewer properties, but a value typed in one mode would silently change meaning in another, and the names would be untrue. Separate properties keep each number tied to one meaning. ZCoordinate can be shared with cylindrical entry, since height along Z is the same quantity in both. Cartesian comes first in the enum, so a freshly built options object starts there without the constructor setting anything.

The polar values have to become Cartesian before the modelling matrix is applied, because the matrix expects a point in the frame of RelativeTo and the angles are meant about that frame's axes. Doing the trigonometry after the transform would measure angles about the axes of the destination frame and ignore the user's choice. So a small private method turns whatever was typed into a Cartesian Point in the selected frame, and the transform and the call to AddCoordinateDefinedMarkup stay as they are.

The order relative to unit conversion matters too. I resolve the mode first, still in the active unit, and then convert x, y and z of the result exactly as the three typed values are converted now. That way an angle can never reach ConvertLengthFromActiveToDefaultUnit, and there is still only one place where lengths are converted. It relies on length conversion being a plain scale factor, which it probably is for any length unit; with a pure scale, converting the radius first would give the same point apart from rounding.

Take an active unit of inches and a default unit of millimetres, and a hole at radius 2, angle 90 degrees, height 1. Under the present lines, typing 2, 90 and 1 as X, Y and Z gives an inputPoint of about (50.8, 2286, 25.4), with the angle read as ninety inches. With cylindrical entry the typed point resolves to (0, 2, 1) within rounding, and inputPoint becomes about (0, 50.8, 25.4). A spherical entry of radius 10, azimuth 0 and elevation 30 resolves to roughly (8.66, 0, 5) before conversion. Cartesian entry of 2, 90 and 1 still yields the first result, since the same floats only pass through a Point on the way.

A few inputs deserve a thought. Angles beyond 360 or below zero wrap naturally through sine and cosine. A negative radius gives the mirrored position, through the Z axis in cylindrical entry and through the origin in spherical entry; that is the usual mathematical reading, so I see no reason to reject it. At an elevation of 90 degrees the azimuth stops mattering, which is correct at the pole. I compute in double and narrow to float only when building the Point, so a right angle leaves only a negligible residue.

Existing users of the class are unaffected. NoteOperator builds the options from just the operator, and MarkupOperator compares the options' exact type, so neither the constructor signature nor the class may change, and neither does. The view will probably need a mode selector and fields for the new properties before anyone can reach them from the screen; that belongs with the view and still has to be checked. The file's opening comment speaks only of typed X, Y and Z, so it has to be brought into line.

A test should pin down that the default mode sends the same point as before, that the cylindrical and spherical examples above arrive at the expected places, and that a RelativeTo system with a rotated or shifted frame carries the polar point with it. It is also worth checking a non-default active unit, to confirm that the radius scales while the angles do not.

@@ -1,10 +1,12 @@
 /*
- * Coordinate-entry options for surface notes on a 3D model. CreateMarkup takes typed X, Y and Z in
- * the active unit and converts them to the default unit. It maps them through the modelling matrix
+ * Coordinate-entry options for surface notes on a 3D model. CreateMarkup takes typed Cartesian,
+ * cylindrical or spherical coordinates, with lengths in the active unit and angles in degrees, and
+ * converts the lengths to the default unit. It maps the point through the modelling matrix
  * of the chosen coordinate system and hands the point to Surface3DNoteOperator. The list of
  * selectable coordinate systems and the default choice both come from Graphics3DModel's markups
  * model.
  */
+using System;
 using System.Linq;
 using Caliburn.Micro;
 using HPS;
@@ -14,6 +16,16 @@
 
 namespace SpinFire.UI.Graphics.Operators.Markups.Notes
 {
+    /// <summary>
+    /// How the typed values of a coordinate-defined note are read.
+    /// </summary>
+    public enum CoordinateEntryMode
+    {
+        Cartesian,
+        Cylindrical,
+        Spherical
+    }
+
     public class Surface3DNoteOperatorOptions : MarkupOperatorOptions
     {
         private readonly Surface3DNoteOperator _surface3DNoteOperator;
@@ -22,7 +34,19 @@
 
         public float YCoordinate { get; set; }
 
+        // Also the height in cylindrical entry.
         public float ZCoordinate { get; set; }
+
+        // Distance from the Z axis in cylindrical entry, from the origin in spherical entry.
+        public float Radius { get; set; }
+
+        // Degrees from the X axis towards the Y axis; cylindrical and spherical entry.
+        public float Azimuth { get; set; }
+
+        // Degrees from the XY plane towards the Z axis; spherical entry only.
+        public float Elevation { get; set; }
+
+        public CoordinateEntryMode EntryMode { get; set; }
 
         public CoordinateSystemModel RelativeTo { get; set; }
 
@@ -53,13 +77,35 @@
             }
 
             _surface3DNoteOperator.IsMarkupDrawingActive = true;
-            Point inputPoint = new Point((float)_surface3DNoteOperator.InteractiveCanvas.Graphics3DModel.ConvertLengthFromActiveToDefaultUnit(XCoordinate),
-                                         (float)_surface3DNoteOperator.InteractiveCanvas.Graphics3DModel.ConvertLengthFromActiveToDefaultUnit(YCoordinate),
-                                         (float)_surface3DNoteOperator.InteractiveCanvas.Graphics3DModel.ConvertLengthFromActiveToDefaultUnit(ZCoordinate));
+            Point enteredPoint = GetEnteredPoint();
+            Point inputPoint = new Point((float)_surface3DNoteOperator.InteractiveCanvas.Graphics3DModel.ConvertLengthFromActiveToDefaultUnit(enteredPoint.x),
+                                         (float)_surface3DNoteOperator.InteractiveCanvas.Graphics3DModel.ConvertLengthFromActiveToDefaultUnit(enteredPoint.y),
+                                         (float)_surface3DNoteOperator.InteractiveCanvas.Graphics3DModel.ConvertLengthFromActiveToDefaultUnit(enteredPoint.z));
             // Requires RelativeTo to be set; the point is transformed out of that system's frame
             // before it is passed on.
             Point point = new MatrixKit(RelativeTo.GetModellingMatrixElements()).Transform(inputPoint);
             _surface3DNoteOperator.AddCoordinateDefinedMarkup(new Point(point.x, point.y, point.z));
+        }
+
+        /// <summary>
+        /// The typed values as a Cartesian point in the frame of RelativeTo, still in the active unit.
+        /// </summary>
+        private Point GetEnteredPoint()
+        {
+            double azimuth = Azimuth * Math.PI / 180.0;
+            double elevation = Elevation * Math.PI / 180.0;
+            switch (EntryMode)
+            {
+                case CoordinateEntryMode.Cylindrical:
+                    return new Point((float)(Radius * Math.Cos(azimuth)), (float)(Radius * Math.Sin(azimuth)), ZCoordinate);
+                case CoordinateEntryMode.Spherical:
+                    double planarRadius = Radius * Math.Cos(elevation);
+                    return new Point((float)(planarRadius * Math.Cos(azimuth)),
+                                     (float)(planarRadius * Math.Sin(azimuth)),
+                                     (float)(Radius * Math.Sin(elevation)));
+                default:
+                    return new Point(XCoordinate, YCoordinate, ZCoordinate);
+            }
         }
 
         public Surface3DNoteOperatorOptions(Surface3DNoteOperator surface3DNoteOperator)
